Saving the oil-consumption settings gives the same "数据输入有误,请检查." message whether the 油温修正值 box holds something that is not a number or the configuration file could not be written. A user who typed a valid value is told to check their input when the real problem is the write. Overflowing or NaN values can also slip through. Each failure should get an accurate message, and a bad 油温修正值 should be rejected clearly.

button1_Click builds a copy of the loaded configuration and applies the combo boxes. Then it parses textBoxYwBaseValue with double.Parse inside a try that only catches FormatException, showing "数据输入有误,请检查." titled "未成功保存". After logging it calls configini.writeEquipmentConfig and, when that returns false, shows exactly the same text. The user cannot tell a typo from a save that failed at the file level, and the parse message does not say which field is wrong.

The parse path has a second gap. double.Parse does not only fail with FormatException. On older runtimes an out-of-range value such as "1e400" throws OverflowException, which the catch lets through. On current runtimes the same text parses to positive infinity and is saved. The culture's NaN symbol parses to NaN and would also be written. None of these is a meaningful oil-temperature correction. I will switch to double.TryParse, which uses the same default number styles and culture as double.Parse, so every value accepted today stays accepted. I will also reject NaN and infinity explicitly. The message names the field and echoes the text. Focus goes back to the box with its contents selected, so the user can correct it at once. Negative values such as "-1.5" are still accepted, as the existing comment promises. I update that comment to cover the empty box and the non-finite case.

For the write, I keep the return value check but give false its own message saying the configuration file could not be written. writeEquipmentConfig probably does file I/O and may throw, for example on a read-only or locked ini file. Today such an exception escapes the click handler into the WinForms unhandled-exception dialog. I wrap the call and show the exception's message under the same "未成功保存" title, then return. I considered one broad try around both parsing and writing. That would blur the two failures again, which is the problem being fixed, so they stay separate. The log call stays before the write, so the comment that a failed write still leaves a log entry remains true.

Examples. With "abc" in the box, the user today sees "数据输入有误,请检查." and now sees the 油温修正值 message quoting "abc", with the box focused. Nothing is logged in either case. With "12.5" and a writeEquipmentConfig that returns false, the user today is wrongly told to check the input. Now they are told the file write failed. The log entry is written in both versions. With "1e400", the value no longer reaches the configuration on any runtime.

A test should pin these down. An empty box, "abc", "1e400" and "NaN" produce no log and no write. "-1.5" and " 3 " are stored as -1.5 and 3. A false return from the write gives the write-failure text rather than the input-error text. The success path still shows "保存成功.".

@@ -63,26 +63,37 @@
 		}
 		// YhjCkpz is written in both branches, even when 无 is chosen.
 		destinationInf.YhjCkpz = comboBoxYhyCkpz.Text;
+		// ywBaseValue is the only parsed field: "abc", an empty box or text that does not give a
+		// finite number ("1e400", NaN) aborts the save before logging, while "-1.5" is accepted
+		// as it is.
+		double ywBaseValue;
+		if (!double.TryParse(textBoxYwBaseValue.Text, out ywBaseValue) || double.IsNaN(ywBaseValue) || double.IsInfinity(ywBaseValue))
+		{
+			MessageBox.Show("油温修正值\"" + textBoxYwBaseValue.Text + "\"不是有效的数字,请检查.", "未成功保存");
+			textBoxYwBaseValue.Focus();
+			textBoxYwBaseValue.SelectAll();
+			return;
+		}
+		destinationInf.ywBaseValue = ywBaseValue;
+		// Logged before writing, so a failed write still leaves a log entry.
+		settingform.saveLog("检测配置参数", equipconfig, destinationInf);
+		bool written;
 		try
 		{
-			// ywBaseValue is the only parsed field: "abc" aborts the save before logging, while
-			// "-1.5" is accepted as it is.
-			destinationInf.ywBaseValue = double.Parse(textBoxYwBaseValue.Text);
+			written = configini.writeEquipmentConfig(destinationInf);
 		}
-		catch (FormatException)
+		catch (Exception ex)
 		{
-			MessageBox.Show("数据输入有误,请检查.", "未成功保存");
+			MessageBox.Show("配置文件写入失败:" + ex.Message, "未成功保存");
 			return;
 		}
-		// Logged before writing, so a failed write still leaves a log entry.
-		settingform.saveLog("检测配置参数", equipconfig, destinationInf);
-		if (configini.writeEquipmentConfig(destinationInf))
+		if (written)
 		{
 			MessageBox.Show("保存成功.", "系统提示");
 		}
 		else
 		{
-			MessageBox.Show("数据输入有误,请检查.", "未成功保存");
+			MessageBox.Show("配置文件写入失败,设置未保存.", "未成功保存");
 		}
 	}
 
